Approving or un-approving several posts at once does not work properly in the post list. The database update covers every post in a comma-separated PostID, but the static page is only rebuilt when PostID holds exactly one number. With several IDs the request fails after the update, so the pages are not rebuilt and the admin never gets back to the list. Batch audit should rebuild every affected post and return to the list.

The IsAudit branch treats PostID in two different ways. The update runs `IdList(Request["PostID"].ToString())`, which accepts a comma-separated list. The call right after it, `LorvobexHtml.HtmlPost(Convert.ToInt32(Request["PostID"].ToString()))`, assumes a single integer, and the comment above it says so. The other branches, delID, IsElite and IsTop, already handle lists, so audit is the one action where batch use breaks. Take PostID "12,15" with IsAudit=1. The update sets IsAudit on posts 12 and 15. Then Convert.ToInt32("12,15") throws a FormatException, so neither static page is rebuilt and the Response.Redirect back to the list never runs. With PostID "8" everything works as it does today.

The fix is to call HtmlPost once for each ID the update touched. The IDs have to be parsed the same way IdList parses them, or the set of rebuilt pages could drift from the set of updated rows. So I am moving the parsing out of IdList into a private helper, IdArray, which returns the parsed integers as a List<int>. IdList becomes a thin wrapper that formats that list for the IN clause and keeps its "0" fallback. I could split and parse a second time inline in the audit branch, but then the two parsing rules could drift apart. Another option is to keep Convert.ToInt32 and forbid lists, but that would leave audit inconsistent with the sibling actions.

IdArray also drops duplicates, keeping the order of first appearance. Without that, "3,3" would rebuild post 3 twice. The only visible effect on IdList is that "3,3" now gives "3" instead of "3,3", and the SQL IN clause means the same either way. The documented example "3, x,007" still gives "3,7". Blank or non-numeric parts are skipped as before.

One edge case changes behaviour. PostID "x" used to make the update run with "in (0)" and then throw in Convert.ToInt32. Now IdArray returns an empty list, no page is rebuilt, and the request redirects normally. That seems right, because no row was updated. A missing PostID still throws a NullReferenceException at the first ToString call, exactly as it does today. I also need to rewrite the comment above the HtmlPost call, since it would otherwise still claim PostID is parsed as a single integer.

A test should check three things. PostID "12,15" with IsAudit=1 should call HtmlPost for 12 and for 15, in that order, and then redirect. "12,12" should call it once. "abc" should call it zero times and still redirect. For IdList, "3, x,007" should still give "3,7" and an empty or all-invalid input should still give "0".

@@ -50,8 +50,11 @@
             if (Request["IsAudit"] != null)
             {
                 LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Posts] set [IsAudit]=" + Convert.ToInt32(Request["IsAudit"].ToString()) + " where [PostID] in (" + IdList(Request["PostID"].ToString()) + ")");
-                // HtmlPost takes one post, so PostID is parsed here as a single integer.
-                LorvobexHtml.HtmlPost(Convert.ToInt32(Request["PostID"].ToString()));
+                // HtmlPost takes one post, so it runs once for each ID the update touched.
+                foreach (int postId in IdArray(Request["PostID"].ToString()))
+                {
+                    LorvobexHtml.HtmlPost(postId);
+                }
                 Response.Redirect("PostShow.aspx?Page=" + page);
             }
         }
@@ -64,15 +67,29 @@
         private static string IdList(string ids)
         {
             List<string> list = new List<string>();
+            foreach (int n in IdArray(ids))
+            {
+                list.Add(n.ToString());
+            }
+            return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
+        }
+
+        /// <summary>
+        /// Parses a comma-separated string into distinct integers in the order given and drops
+        /// parts that do not parse. "3, x,3,007" gives 3 and 7. The list may be empty.
+        /// </summary>
+        private static List<int> IdArray(string ids)
+        {
+            List<int> list = new List<int>();
             foreach (string id in ids.Split(','))
             {
                 int n;
-                if (int.TryParse(id.Trim(), out n))
+                if (int.TryParse(id.Trim(), out n) && !list.Contains(n))
                 {
-                    list.Add(n.ToString());
+                    list.Add(n);
                 }
             }
-            return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
+            return list;
         }
     }
 }
